The mail cache tests only ever work with one account, "a". Two accounts that both have an INBOX, and messages with the same UIDs in it, are the ordinary case for a mail program. As it stands, a cache that matched folders by path alone, or messages by UID alone, could mix up two mailboxes without any of these tests noticing. Please cover a cache holding two accounts with same-named folders: folder replacement, listing, counts, bodies, pending changes, sync state and message-id lookup should each stay with their own account. All existing checks must remain as they are.

The header comment says it plainly: each test gets a fresh database whose account "a" holds three folders. The setup lines of the tests then add their messages to that account, mostly to Inbox. That is enough to show that the cache does the right thing for a single mailbox, but it says nothing about what happens when two mailboxes share the file.

The reason this matters is that the natural keys of mail are not unique across accounts. A folder path such as INBOX exists in practically every account, and UIDs are numbers that each folder hands out for itself, so UID 1 can exist in each. A statement in the cache that leaves out the account or the folder would still give correct answers as long as there is only one of each. The present tests would probably pass with such a mistake in place.

Take the counts as an example. Today the local Counts function reads the unread and total numbers of Inbox and nothing else. Suppose UpdateFlags marked UID 1 as read in every folder. For an inbox holding unread messages 1 and 2, Counts gives (1, 2) whether the update is right or wrong, because the damage is in a folder nobody looks at. With a second inbox holding the same two UIDs, its count has to stay (2, 2), and a wrong update turns it into (1, 2), which fails.

The simplest setup would be to add the second account in the constructor, so that every test has it. I decide against that. A test that looks at all the folders of the cache would suddenly have more of them to account for, and I would have to alter its expectations to fit. The existing checks should keep meaning exactly what they mean now, so a test that wants the second account asks for it through AddOtherAccount.

That helper calls ReplaceFolders for "b" with an INBOX and a Trash, the same paths the first account uses, and returns the ids keyed by path. The display names differ on purpose: "Other inbox" and "Other trash" let a test see which row it got back, where identical names would hide a mix-up. The header comment gains a sentence about it, since account "a" is then no longer the only one that appears.

The alternative is to squeeze a few extra assertions about "b" into each existing test. Those tests already pin several things each, and their names describe single-account behaviour. Separate cases give a failure a name that says what went wrong, for instance that a removal reached a folder it did not name. I put each new case beside the existing one on the same subject, so the file keeps its order.

For folders, the case gives both accounts a Trash with a message under UID 1, then replaces the folders of "a" with a list that has only INBOX. The Trash of "a" must be gone, while both folders of "b" keep their names and the message there keeps its row id. Comparing the row id from before and after is stricter than checking that some message exists, because it also rules out a row that was dropped and made again.

For listing, I want the two inboxes to give different answers to the same question, otherwise a mix-up could cancel out. The first holds UID 1 with subject b and UID 2 with subject a; the second holds 1, 2 and 3 with subjects a, b and c. Sorted by subject ascending, the first must give 2, 1 and the second 1, 2, 3. The Social message is UID 2 in one and UID 1 in the other, so the category filter is told apart as well.

The two listing tests each carry their own copy of a small local function Uids that turns a list of summaries into an array of UIDs. The new cases need the same thing, and a third and fourth copy would be silly, so it becomes one static method of the class and the two local ones go. The assertions that call it read the same and receive the same arrays. In the same spirit the reading of the counts moves to CountsOf, which takes a folder id, and the existing Counts simply asks it for Inbox.

Bodies are keyed by the cache's own row id, so the risk there is different: two copies of the same message, with equal UID and equal Message-ID, might be taken for one. The case saves a body for the first copy and expects HasBody to be false for the second, then saves different bytes for the second and reads both back. Removing the second copy must take only its own body, leaving the bytes [1] of the first untouched.

For pending changes, one move is queued in each account, both from INBOX to Trash. GetPendingOps must return one entry per account, and the count read straight from the file must be 2. When "a" loses its Trash, its move goes with it, and the move of "b" must remain, so the file then counts 1. This is the case where a mistake would hurt most, since a user's change would be lost because of something that happened in another mailbox.

Sync state gets different values in the two inboxes: UIDVALIDITY 7 with one message and 8 with two. For the value 7, the first inbox must not be stale and the second must be. A provider path set on the first must not appear on the second. RemoveMissing with only UID 2 kept in the second inbox must leave UID 1 in the first, and clearing the first must leave the second with its state and its one remaining message.

FindByMessageId takes the account as an argument, which makes the expected result clear: asking "b" for a message that only "a" holds gives null, and once both hold it each gets its own copy. After the copy in "a" is removed, "a" must find nothing, not fall back on the copy of "b".

I leave two things out. Whether search should show a message held by both accounts once or twice is a decision that a test should not make by accident, and the list of known senders is probably meant to apply to the whole cache and not to one account. One assumption remains to be checked when the tests first run: that an account needs no preparation beyond ReplaceFolders, which looks likely because the tests use "a" without any other setup that I know of. If one of the new cases fails, the fault to look for is in the cache, and the expectation should not be weakened to suit it.

@@ -3,6 +3,7 @@
  * replacement, listing and counts, search, stored bodies, the pending-change queue, per-folder
  * sync state and sender-based categories. xUnit builds a new instance per test, so each test gets
  * a fresh database whose account "a" holds three folders, and the folder is disposed afterwards.
+ * A test about keeping accounts apart adds a second one, "b", whose folders have the same paths.
  * Messages are built with the Message helper and found again by folder id and UID.
  */
 using BrivoTor.Mail.Core.Mail;
@@ -48,6 +49,22 @@
     /// </summary>
     private long IdOf(long folderId, uint uid) => _cache.GetByUids(folderId, [uid]).Single().Id;
 
+    /// <summary>
+    /// Adds account "b" with two folders at the same paths as account "a" but with other names, and
+    /// returns their ids keyed by path.
+    /// </summary>
+    private IReadOnlyDictionary<string, long> AddOtherAccount() => _cache.ReplaceFolders("b", [
+        new("INBOX", "Other inbox", null, FolderRole.Inbox),
+        new("Trash", "Other trash", null, FolderRole.Trash)]);
+
+    private static uint[] Uids(IEnumerable<MessageSummary> list) => [.. list.Select(m => m.Uid)];
+
+    /// <summary>
+    /// The unread and total counts of a folder, in that order.
+    /// </summary>
+    private (int, int) CountsOf(long folderId) =>
+        _cache.GetFolder(folderId) is { } f ? (f.UnreadCount, f.MessageCount) : default;
+
     [Fact]
     public void Folders_are_replaced_with_their_roles_and_one_gone_from_the_server_goes_with_its_mail()
     {
@@ -65,11 +82,30 @@
     }
 
     [Fact]
+    public void Replacing_the_folders_of_one_account_leaves_those_of_another_and_their_mail()
+    {
+        var other = AddOtherAccount();
+        // The paths are the same, but each account has folders of its own.
+        Assert.NotEqual(Inbox, other["INBOX"]);
+        _cache.AddMessages(_ids["Trash"], [Message(1, "mine")]);
+        _cache.AddMessages(other["Trash"], [Message(1, "theirs")]);
+        long kept = IdOf(other["Trash"], 1);
+
+        // Only the first account loses its Trash.
+        var again = _cache.ReplaceFolders("a", [new("INBOX", "Inbox", null, FolderRole.Inbox)]);
+
+        Assert.Equal(Inbox, again["INBOX"]);
+        Assert.Null(_cache.GetFolder(_ids["Trash"]));
+        Assert.Equal("Other inbox", _cache.GetFolder(other["INBOX"])?.Name);
+        Assert.Equal("Other trash", _cache.GetFolder(other["Trash"])?.Name);
+        Assert.Equal(kept, IdOf(other["Trash"], 1));
+    }
+
+    [Fact]
     public void Messages_are_listed_sorted_paged_unread_only_and_by_category()
     {
         _cache.AddMessages(Inbox, [Message(1, "b", MessageFlags.Seen), Message(2, "C"), Message(3, "a", category: MessageCategory.Social)]);
         var inbox = _cache.GetFolder(Inbox)!;
-        uint[] Uids(IEnumerable<MessageSummary> list) => [.. list.Select(m => m.Uid)];
 
         Assert.Equal([3u, 2, 1], Uids(_cache.GetMessages(inbox, MessageSortField.Date, descending: true)));
         // Subject order ignores case, so a, b, C gives UIDs 3, 1, 2.
@@ -85,12 +121,29 @@
     }
 
     [Fact]
+    public void Two_inboxes_with_the_same_uids_are_listed_apart()
+    {
+        var other = AddOtherAccount()["INBOX"];
+        _cache.AddMessages(Inbox, [Message(1, "b"), Message(2, "a", category: MessageCategory.Social)]);
+        _cache.AddMessages(other, [Message(1, "a", category: MessageCategory.Social), Message(2, "b"), Message(3, "c")]);
+        var inbox = _cache.GetFolder(Inbox)!;
+        var otherInbox = _cache.GetFolder(other)!;
+
+        Assert.Equal([2u, 1], Uids(_cache.GetMessages(inbox, MessageSortField.Subject, descending: false)));
+        Assert.Equal([1u, 2, 3], Uids(_cache.GetMessages(otherInbox, MessageSortField.Subject, descending: false)));
+        // The Social message has a different UID in each inbox.
+        Assert.Equal([2u], Uids(_cache.GetMessages(inbox, MessageSortField.Date, true, category: MessageCategory.Social)));
+        Assert.Equal([1u], Uids(_cache.GetMessages(otherInbox, MessageSortField.Date, true, category: MessageCategory.Social)));
+        Assert.Equal(new CategoryCount(1, 1), _cache.GetCategoryCounts(Inbox)[MessageCategory.Social]);
+        Assert.Equal(new CategoryCount(1, 1), _cache.GetCategoryCounts(other)[MessageCategory.Social]);
+    }
+
+    [Fact]
     public void From_To_sorts_the_inbox_by_sender_and_sent_mail_by_recipients()
     {
         _cache.AddMessages(Inbox, [Message(1, "a") with { FromName = "Zed", ToDisplay = "amy@example.com" },
             Message(2, "b") with { FromName = "Bea", ToDisplay = "zoe@example.com" }]);
         var inbox = _cache.GetFolder(Inbox)!;
-        uint[] Uids(IEnumerable<MessageSummary> list) => [.. list.Select(m => m.Uid)];
 
         Assert.Equal([2u, 1], Uids(_cache.GetMessages(inbox, MessageSortField.Sender, descending: false)));
         // In a Sent folder the same sort goes by recipients instead, so the order flips.
@@ -100,7 +153,7 @@
     [Fact]
     public void Folder_counts_follow_the_messages_and_their_read_flag()
     {
-        (int, int) Counts() => _cache.GetFolder(Inbox) is { } f ? (f.UnreadCount, f.MessageCount) : default;
+        (int, int) Counts() => CountsOf(Inbox);
         _cache.AddMessages(Inbox, [Message(1, "a"), Message(2, "b"), Message(3, "c", MessageFlags.Seen)]);
         Assert.Equal((2, 3), Counts());
 
@@ -116,6 +169,22 @@
     }
 
     [Fact]
+    public void Flag_changes_and_removals_by_uid_touch_only_the_folder_they_name()
+    {
+        var other = AddOtherAccount()["INBOX"];
+        _cache.AddMessages(Inbox, [Message(1, "a"), Message(2, "b")]);
+        _cache.AddMessages(other, [Message(1, "a"), Message(2, "b")]);
+
+        _cache.UpdateFlags(Inbox, [(1, MessageFlags.Seen)]);
+        Assert.Equal(((1, 2), (2, 2)), (CountsOf(Inbox), CountsOf(other)));
+        _cache.RemoveMessages(Inbox, [2]);
+        Assert.Equal(((0, 1), (2, 2)), (CountsOf(Inbox), CountsOf(other)));
+        _cache.ClearFolder(Inbox);
+        Assert.Equal(((0, 0), (2, 2)), (CountsOf(Inbox), CountsOf(other)));
+        Assert.Equal([2u, 1], Uids(_cache.GetMessages(_cache.GetFolder(other)!, MessageSortField.Date, descending: true)));
+    }
+
+    [Fact]
     public void Search_finds_any_field_previews_and_bodies_once_per_message_and_forgets_removed_mail()
     {
         _cache.AddMessages(_ids["Archive/All"], [Message(1, "Quarterly report", id: "<r@x>")]);
@@ -162,6 +231,26 @@
     }
 
     [Fact]
+    public void Copies_of_one_message_in_two_accounts_have_bodies_of_their_own()
+    {
+        var other = AddOtherAccount()["INBOX"];
+        // Same UID and same Message-ID, so only the row id tells the copies apart.
+        _cache.AddMessages(Inbox, [Message(1, "a")]);
+        _cache.AddMessages(other, [Message(1, "a")]);
+        long mine = IdOf(Inbox, 1), theirs = IdOf(other, 1);
+
+        _cache.SaveBody(mine, [1], "mine");
+        Assert.False(_cache.HasBody(theirs));
+        _cache.SaveBody(theirs, [2, 2], "theirs");
+        Assert.Equal([1], _cache.GetBody(mine));
+        Assert.Equal([2, 2], _cache.GetBody(theirs));
+
+        _cache.RemoveMessages(other, [1]);
+        Assert.False(_cache.HasBody(theirs));
+        Assert.Equal([1], _cache.GetBody(mine));
+    }
+
+    [Fact]
     public void Pending_changes_are_queued_listed_cancelled_unless_sending_and_counted_in_the_file()
     {
         var path = _folder.File("cache.db");
@@ -189,6 +278,28 @@
         Assert.Null(CacheDatabase.PendingOpsIn(_folder.File("none.db")));
         File.WriteAllText(_folder.File("text.db"), string.Concat(Enumerable.Repeat("not a cache. ", 512)));
         Assert.Null(CacheDatabase.PendingOpsIn(_folder.File("text.db")));
+    }
+
+    [Fact]
+    public void Pending_changes_are_listed_per_account_and_outlive_the_folders_of_another()
+    {
+        var path = _folder.File("cache.db");
+        var other = AddOtherAccount();
+        var mine = _cache.AddPendingOp(new(Inbox, 7, [1], PendingOpKind.Move, TargetFolderId: _ids["Trash"]));
+        var theirs = _cache.AddPendingOp(new(other["INBOX"], 7, [1, 2], PendingOpKind.Move, TargetFolderId: other["Trash"]));
+
+        Assert.Equal(mine, _cache.GetPendingOps("a").Single().Id);
+        Assert.Equal(theirs, _cache.GetPendingOps("b").Single().Id);
+        Assert.Equal([1u], _cache.GetPendingUids(Inbox).Order().ToArray());
+        Assert.Equal([1u, 2], _cache.GetPendingUids(other["INBOX"]).Order().ToArray());
+        // The file is counted as a whole, whichever account a change belongs to.
+        Assert.Equal(2, CacheDatabase.PendingOpsIn(path));
+
+        // The first account's Trash goes and takes that account's move with it, but not the other's.
+        _cache.ReplaceFolders("a", [new("INBOX", "Inbox", null, FolderRole.Inbox)]);
+        Assert.Empty(_cache.GetPendingOps("a"));
+        Assert.Equal(theirs, _cache.GetPendingOps("b").Single().Id);
+        Assert.Equal(1, CacheDatabase.PendingOpsIn(path));
     }
 
     [Fact]
@@ -210,6 +321,44 @@
         _cache.ClearFolder(Inbox);
         Assert.Equal(FolderSyncState.Empty, _cache.GetSyncState(Inbox));
         Assert.False(_cache.IsStale(Inbox, 8)); // nothing held under any numbering
+    }
+
+    [Fact]
+    public void Folders_with_the_same_path_in_two_accounts_are_synced_apart()
+    {
+        var other = AddOtherAccount()["INBOX"];
+        _cache.AddMessages(Inbox, [Message(1, "a")]);
+        _cache.AddMessages(other, [Message(1, "a"), Message(2, "b")]);
+        _cache.SaveSyncState(Inbox, new FolderSyncState(7, 4, 99, 0));
+        _cache.SaveSyncState(other, new FolderSyncState(8, 3, 50, 0));
+        Assert.Equal(new FolderSyncState(7, 4, 99, 1), _cache.GetSyncState(Inbox));
+        Assert.Equal(new FolderSyncState(8, 3, 50, 2), _cache.GetSyncState(other));
+        Assert.Equal((false, true), (_cache.IsStale(Inbox, 7), _cache.IsStale(other, 7)));
+        _cache.SetProviderPath(Inbox, "INBOX");
+        Assert.Null(_cache.ProviderPathOf(other));
+
+        // UID 1 is missing from the second inbox only.
+        _cache.RemoveMissing(other, [2]);
+        Assert.Equal([1u], _cache.UidsWithoutPreview(Inbox));
+        Assert.Equal([2u], _cache.UidsWithoutPreview(other));
+        _cache.ClearFolder(Inbox);
+        Assert.Equal(new FolderSyncState(8, 3, 50, 1), _cache.GetSyncState(other));
+    }
+
+    [Fact]
+    public void A_message_id_is_looked_up_within_one_account()
+    {
+        var other = AddOtherAccount()["INBOX"];
+        _cache.AddMessages(Inbox, [Message(1, "x", id: "<m@x>")]);
+        Assert.Null(_cache.FindByMessageId("b", "<m@x>"));
+
+        _cache.AddMessages(other, [Message(4, "x", id: "<m@x>")]);
+        Assert.Equal(Inbox, _cache.FindByMessageId("a", "<m@x>")?.FolderId);
+        Assert.Equal(other, _cache.FindByMessageId("b", "<m@x>")?.FolderId);
+
+        _cache.RemoveMessages(Inbox, [1]);
+        // The other account's copy does not stand in for the one removed.
+        Assert.Null(_cache.FindByMessageId("a", "<m@x>"));
     }
 
     [Fact]
